The followed player's outline ignores level of detail. When a character's renderers sit under an LODGroup, the outline clones are not part of any LOD level, so every level's clones draw whenever their source is enabled. Up close, the low-detail meshes add their own outline on top of the detailed one. Far away, the detailed mesh still outlines even though the group has hidden it. The outline should follow whichever detail level the group is showing. It should also leave the group clean when outlines are removed, so the character's own LOD setup is not disturbed.

Today each eligible renderer under the target gets three child clones, and their only visibility control is the enabled flag. SyncEnabled copies the source's flag to the clones every frame, and SetClonesEnabled turns them off when the player leaves range. An LODGroup does not hide its renderers through that flag. It culls the renderers listed in its LOD levels by camera distance and keeps their enabled flag true. So a character mesh split into LOD0 and LOD1 under one group has both sources enabled all the time, and so do all six of their clones. The clones are not listed in any LOD level, so the group never culls them.

Take a group with LOD0 holding body0 and LOD1 holding body1. Up close, the group draws only body0. Under the present code, the clear, mask and hull clones of body0 and of body1 all render. The coarser body1 silhouette then stamps its own mask and hull over the detailed one, and the outline doubles or wobbles. At a distance the group draws only body1, yet body0's clones still render the detailed outline around a mesh that is not shown. I want LOD0 to become body0 plus its three clones and LOD1 to become body1 plus its three clones. Then the group shows and hides each outline together with its source.

There are simpler options. Skipping every renderer that is not in LOD0 avoids the doubling, but the outline then belongs to a mesh the group hides at distance, and the mismatch stays. Copying the LOD selection by hand each frame would mean re-deriving the group's screen-size math, which is the group's own job. Registering the clones in the group's levels uses the engine's own decision and costs nothing per frame. The only extra work happens when entries are made or dropped.

The attach step runs in Rescan at the point where an entry is built, after all three clones exist. It walks the LODGroups above the source with GetComponentsInParent and includeInactive true. That matters because Rescan clones renderers on inactive objects ahead of time, and the plain parent lookup could miss a group on an inactive branch. For the first group that lists the source in any level, it grows every such level's renderer array by the three clones. It does this for every level, because one renderer can be shared by several levels. A clone listed only in the first would be culled while its source is still drawn by another level. It then calls SetLODs once. It returns that group, or null when no group lists the source, and the entry keeps the result. A renderer that merely sits under a group without being in any level gets null, so its behaviour is unchanged.

The detach step takes an entry's clones back out of every level of the stored group. It must run before the clones are destroyed. It goes into the Rescan prune loop ahead of the three Destroy calls, and into ClearOutlines ahead of them too. OnDestroy goes through ClearOutlines, so it is covered as well. Destroy is deferred to the end of the frame, so the clones are still live objects when the filter compares against them. If the group itself is already gone, the stored reference compares equal to null through Unity's operator, and detach returns without touching anything.

In the prune case the source is destroyed, so its clones are usually being destroyed with it. The filter uses Unity's overloaded inequality, so a destroyed clone matches any slot the group now reports as empty. That means detach also drops slots already emptied by other destroyed renderers. Those slots draw nothing, so dropping them is harmless and keeps the group from filling up with dead entries across armor swaps. Live renderers belonging to the character are never equal to a live clone, so the character's own LOD lists survive intact.

Survivors in Rescan keep their group registration. RefreshBones only changes bones, mesh, root bone, updateWhenOffscreen and bounds on the same clone objects, so the references in the LOD arrays stay valid. SyncEnabled and SetClonesEnabled still work as before, because the group's culling and the enabled flag combine: a clone draws only when both allow it. Hiding the clones out of range therefore still works for grouped renderers.

The verbose culled-clone check stays consistent. It skips sources whose isVisible is false, and a source culled by its LOD level reports false. A clone hidden by the group alongside its source is therefore never counted as a suspicious cull. When the source's level is active, the clones are in the same level and become visible with it.

Entry gains one field for the group. Its summary comment is extended to say what that field holds, so the existing note about Bones stays accurate. No names used elsewhere change. The new helpers are private statics beside the other clone helpers. Array and List come from System and System.Collections.Generic, which are already imported.

A test should build a group with two levels of one renderer each. After a rescan it should check that each level lists its source followed by exactly that source's three clones. After ClearOutlines it should check that each level lists only its source again. A second case should place one renderer in both levels and confirm that the clones appear in both. A third should use a renderer outside any group and confirm the entry's group stays null and no group is modified.

@@ -310,6 +310,9 @@
                 // may be gone with it, hence the per-clone checks.
                 if (e.Source == null)
                 {
+                    // Taken out of the LOD levels first; Destroy is deferred, so the clones are
+                    // still live for the comparison.
+                    DetachFromLod(e);
                     if (e.Clear != null) Destroy(e.Clear.gameObject);
                     if (e.Mask != null) Destroy(e.Mask.gameObject);
                     if (e.Hull != null) Destroy(e.Hull.gameObject);
@@ -351,7 +354,10 @@
                     Clear = clear,
                     Mask = mask,
                     Hull = hull,
-                    Bones = skinned != null ? skinned.bones : null
+                    Bones = skinned != null ? skinned.bones : null,
+                    // Registered with the source's LOD levels so the group culls the clones
+                    // together with their source.
+                    Lod = AttachToLod(r, clear, mask, hull)
                 });
                 added++;
                 FFLog.Verbose($"Glow: outlined renderer '{r.name}' ({r.GetType().Name})");
@@ -366,6 +372,59 @@
             for (int i = 0; i < _entries.Count; i++)
                 if (_entries[i].Source == r) return true;
             return false;
+        }
+
+        /// <summary>
+        /// If an LODGroup above the source lists it in any level, appends the three clones to
+        /// every such level so the group shows and hides them with their source. Returns that
+        /// group, or null when no group manages the source.
+        /// </summary>
+        private static LODGroup AttachToLod(Renderer src, Renderer clear, Renderer mask, Renderer hull)
+        {
+            // Inactive parents are searched too, since Rescan clones inactive renderers ahead of
+            // time.
+            foreach (var group in src.GetComponentsInParent<LODGroup>(true))
+            {
+                var lods = group.GetLODs();
+                bool found = false;
+                for (int i = 0; i < lods.Length; i++)
+                {
+                    var renderers = lods[i].renderers;
+                    if (renderers == null || Array.IndexOf(renderers, src) < 0) continue;
+                    var grown = new Renderer[renderers.Length + 3];
+                    Array.Copy(renderers, grown, renderers.Length);
+                    grown[renderers.Length] = clear;
+                    grown[renderers.Length + 1] = mask;
+                    grown[renderers.Length + 2] = hull;
+                    lods[i].renderers = grown;
+                    found = true;
+                }
+                if (!found) continue;
+                group.SetLODs(lods);
+                return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes an entry's clones back out of the LODGroup they were added to, so the group is
+        /// not left holding destroyed renderers. Slots already emptied by destroyed renderers
+        /// compare equal to a destroyed clone and are dropped as well.
+        /// </summary>
+        private static void DetachFromLod(Entry e)
+        {
+            if (e.Lod == null) return;
+            var lods = e.Lod.GetLODs();
+            for (int i = 0; i < lods.Length; i++)
+            {
+                var renderers = lods[i].renderers;
+                if (renderers == null) continue;
+                var kept = new List<Renderer>(renderers.Length);
+                foreach (var r in renderers)
+                    if (r != e.Clear && r != e.Mask && r != e.Hull) kept.Add(r);
+                lods[i].renderers = kept.ToArray();
+            }
+            e.Lod.SetLODs(lods);
         }
 
         private static bool Eligible(Renderer r)
@@ -599,6 +658,7 @@
             if (_entries.Count > 0) FFLog.Verbose($"Glow: clearing {_entries.Count} outline entries");
             foreach (var e in _entries)
             {
+                DetachFromLod(e);
                 if (e.Clear != null) Destroy(e.Clear.gameObject);
                 if (e.Mask != null) Destroy(e.Mask.gameObject);
                 if (e.Hull != null) Destroy(e.Hull.gameObject);
@@ -620,7 +680,8 @@
 
         /// <summary>
         /// Bones holds the source's bone array as last seen, for RefreshBones to detect changes; it
-        /// is null for mesh renderers.
+        /// is null for mesh renderers. Lod is the LODGroup the clones were added to, or null when
+        /// no group lists the source.
         /// </summary>
         private class Entry
         {
@@ -629,6 +690,7 @@
             public Renderer Mask;
             public Renderer Hull;
             public Transform[] Bones;
+            public LODGroup Lod;
         }
     }
 }
